The start scene can only be built once per process. Nothing records the objects it makes, so a second build stacks a second UI Root, a second main camera tagged "MainCamera" and a second CGameMain beside the first. The environment defaults it fills in also stay behind. Tests and any host that wants a fresh start have no clean way back.

Building should be undoable. A public Teardown should take the scene down in reverse wake order and clear the settings defaults it added. A second Build should replace the first scene instead of duplicating it.

Right now `Build` creates a fixed set of root objects: "UI Root", "CameraManager", "GameRoot", one root per `Add<T>` call, and "CGameMain". It also creates "Logo" and, optionally, "DebugTools" under UI Root. None of these is kept anywhere. The class comment says it is meant to run once, before anything reads the game's settings or objects, and the code leans on that assumption without enforcing or supporting anything else.

The test harness calls `Settings()` and then `Build()`. Anything that wants a second scene in the same process has nothing to work with. A second `Build` creates a second UI Root with its own UI camera and a second scene camera tagged "MainCamera". `Camera.main` then has two candidates. It also creates a second "CGameMain" whose Awake starts the table chain again, while the first one is still alive. Meanwhile `Settings` fills environment variables through `Default`, which only writes when the variable is empty. Whatever the first run put there stays, so the second run can never pick up a fresh default.

Every object except the toast prefab clone goes through `Make`, and `Make` is the one place that knows whether an object has a parent. `Cam` and `Label` always pass a parent. `Add<T>` passes none. The toast prefab clone is parented under UI Root right after it is instantiated. So if `Make` records every object it leaves at the root, that list holds every top-level object the scene owns. Destroying those roots destroys every child with them, including the toast clone, the Logo and health objects, the cameras and the DebugTools labels.

I prefer recording in `Make` over having `Build` collect its own locals. That would mean touching every root creation, and it would miss the roots made inside `Add<T>`. There is a further benefit. An object is recorded the moment it exists, so if `Build` throws halfway, for instance when the toast prefab fails to load, the roots made so far are still known and can be cleaned up.

For the environment, `Default` becomes the only place that notes what `Settings` wrote. It records each variable name with the value it gave. Variables the host already set are never recorded, so they are never touched. On teardown I clear a recorded variable only if it still holds the value `Settings` gave it. If a test sets a different host name in GAME_SERVER_HOST between two builds, that value differs from the recorded "127.0.0.1". It survives the teardown, and the next `Settings` leaves it alone because it is not empty. If nothing touched it, the variable is cleared and the next `Settings` writes "127.0.0.1" again. Either way only this process's environment changes, as the existing comment on `Default` promises.

The order of taking things down matters as much as the order of waking them. `Build` wakes the cameras and the callback object before CameraManager and CSdkManager, and CGameMain last. I deactivate the roots from last to first. CGameMain's OnDisable then runs while the managers it was woken after still exist, and each manager's OnDisable runs before the objects it depended on. Only after every root is inactive do I destroy them, again last first.

I use `DestroyImmediate` rather than `Destroy` on purpose. `Destroy` is deferred to the end of the frame. A `Build` that follows in the same frame, which is exactly what a test does, would otherwise find the old "UI Root" or the old "MainCamera" still present.

Roots that the game has already destroyed are skipped. Unity's overloaded equality makes a destroyed object compare equal to null, so checking each entry before touching it covers that. A root left inactive because `Build` threw before activating it is simply deactivated again, which does nothing.

`Build` itself gains one line at the top: if anything is still recorded, it tears that down before `Settings` runs. A second call therefore replaces the first scene instead of stacking onto it. The same holds after a partial build: the half-made roots go, and the environment is reset before `Settings` fills it again.

The first `Build` in a process behaves exactly as today, because nothing is recorded yet. That covers the program's entry point and the first `Build` in the tests. The same holds when the tests call `Settings()` first: `Built` is false, and `Settings` inside `Build` writes nothing new because the variables are already set.

Take a second `Build` with GAME_SERVER_HOST unset in the parent environment. Today the scene count doubles to two UI Roots and two CGameMain objects, and the host stays "127.0.0.1" from the first run. With the change, the first scene's roots are deactivated and destroyed, and GAME_SERVER_HOST is cleared and then set back to "127.0.0.1". The result is again one root of each name. In the case where the host was changed to a different name between builds, today's second build creates duplicates as before. With the change it produces a single scene, and the changed host value is kept.

I also expose `Built`, a read-only flag that is true from the first object `Make` records until `Teardown`. A caller can then ask whether a scene exists without searching by name. `Teardown` is public so tests can call it in their own cleanup. Called with nothing built, it only runs the environment reset, which is harmless and undoes a stray `Settings()` call.

One thing still has to be checked elsewhere. Some of the woken components probably keep static instances, such as singleton fields on the managers. If they do not reset those in OnDestroy, a rebuilt scene could still see stale references through them. That belongs to those classes rather than to this one. Teardown at least guarantees their OnDisable and OnDestroy run, in a sensible order.

Several comments need mending. The class summary no longer describes a run-once builder. The `Make` summary should say that root objects are recorded. The `Build` comment should mention replacement. The `Settings` comment should note that it remembers what it filled in.

A test should pin down several things. After `Build`, `Teardown` and `Build` again, exactly one object named "UI Root" and one named "CGameMain" exist, and `Camera.main` is the new scene camera. After `Teardown`, `Built` is false and GAME_SERVER_HOST is empty if `Settings` had supplied it. A value set by the test before the first `Build` must still be present after `Teardown`.

@@ -1,17 +1,30 @@
 // The host's part: the start scene's objects, built in code in the order the engine wakes them.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 namespace Example
 {
     /// <summary>
-    /// Build runs Settings first and then wakes each root in a fixed order, so it is meant to run
-    /// once, before anything reads the game's settings or objects.
+    /// Build runs Settings first and then wakes each root in a fixed order, before anything reads
+    /// the game's settings or objects. Teardown takes the scene down again in the reverse order
+    /// and clears the defaults Settings filled in, so a later Build starts from scratch.
     /// </summary>
     public static class StartScene
     {
+        // Every root object Make has created since the last Teardown, in creation order, which is
+        // also the order they wake in.
+        static readonly List<GameObject> roots = new List<GameObject>();
+
+        // The environment variables Default filled in, with the value it gave each one.
+        static readonly Dictionary<string, string> defaulted = new Dictionary<string, string>();
+
+        /// <summary>True from the first object Build makes until Teardown.</summary>
+        public static bool Built { get { return roots.Count > 0; } }
+
         // Points the data, Resources and persistent folders at the build output, and the game server at this machine, unless set.
+        // Each variable it fills in is remembered, so Teardown can clear it again.
         public static void Settings()
         {
             // AppContext.BaseDirectory is the running program's folder, so by default the data
@@ -31,19 +44,25 @@
         {
             // An empty variable counts as unset, so GAME_SERVER_HOST="" is also replaced by
             // 127.0.0.1. Only this process's environment changes.
-            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(name))) Environment.SetEnvironmentVariable(name, value);
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(name)))
+            {
+                Environment.SetEnvironmentVariable(name, value);
+                defaulted[name] = value;
+            }
         }
 
         /// <summary>
         /// Every object starts inactive, so components added afterwards get no Awake or OnEnable
         /// until the caller activates it. That is how Build controls the wake order. A null parent
-        /// leaves it at the root, and a null layer keeps the default layer.
+        /// leaves it at the root and records it for Teardown, and a null layer keeps the default
+        /// layer.
         /// </summary>
         static GameObject Make(string name, Transform parent = null, string layer = null)
         {
             var go = new GameObject(name);
             go.SetActive(false);
             if (parent != null) go.transform.parent = parent;
+            else roots.Add(go);
             if (layer != null) go.layer = LayerMask.NameToLayer(layer);
             return go;
         }
@@ -66,8 +85,12 @@
 
         // Each root is built inactive and then activated (Awake, OnEnable): the cameras and the callback object
         // before CameraManager and CSdkManager wake, the listeners before CGameMain.Awake starts the table chain.
+        // A second Build replaces the first scene instead of adding a copy beside it.
         public static void Build()
         {
+            // Whatever an earlier Build left, whole or cut short by an exception, is taken down
+            // first, which also clears the defaults that Settings is about to fill in again.
+            if (Built) Teardown();
             // Settings comes before any object is made, so the environment defaults are in place
             // before any component wakes.
             Settings();
@@ -104,7 +127,7 @@
 
             Make("GameRoot").SetActive(true);
             // Each Add makes its own root object and wakes it at once, so "RObj" is awake before
-            // CSdkManager.
+            // CSdkManager. Being roots, they are recorded and taken down by Teardown.
             Add<BrivoRix.Unity3d.SdkCallbackReceiver>("RObj");
             Add<CSdkManager>("CSdkManager");
             Add<TimeCorrect>("TimeCorrect");
@@ -140,6 +163,32 @@
             tools.SetActive(true);
         }
 
+        /// <summary>
+        /// Undoes Build. Every root it made is deactivated, last-woken first, so each component's
+        /// OnDisable runs while the objects woken before it still exist. Then the roots and all
+        /// their children are destroyed at once rather than at the end of the frame, so a Build
+        /// that follows finds no leftovers by name. The environment variables Settings filled in
+        /// are cleared again, unless something has changed them since. Roots the game has already
+        /// destroyed are skipped, and with nothing built only the environment is reset.
+        /// </summary>
+        public static void Teardown()
+        {
+            for (int i = roots.Count - 1; i >= 0; i--)
+            {
+                if (roots[i] != null) roots[i].SetActive(false);
+            }
+            for (int i = roots.Count - 1; i >= 0; i--)
+            {
+                if (roots[i] != null) UnityEngine.Object.DestroyImmediate(roots[i]);
+            }
+            roots.Clear();
+            foreach (KeyValuePair<string, string> pair in defaulted)
+            {
+                if (Environment.GetEnvironmentVariable(pair.Key) == pair.Value) Environment.SetEnvironmentVariable(pair.Key, null);
+            }
+            defaulted.Clear();
+        }
+
         static UILabel Label(string name, Transform parent)
         {
             GameObject go = Make(name, parent, "layer_ui");
@@ -149,7 +198,7 @@
 
         /// <summary>
         /// Unlike Make, this returns the component with its object already active, so its Awake has
-        /// run before the caller sees it.
+        /// run before the caller sees it. The object is a recorded root, so Teardown removes it.
         /// </summary>
         static T Add<T>(string name) where T : Component
         {
